The history cell fakes its column alignment. The foreign amount lines up with the amount above only because a second disclosure icon is drawn in white on white to take up room, and the account line is pushed in by a hand-picked inset that only roughly matches the text above it. Any change to the icon, spacing or background upsets this. Rework the cell's layout so that date, details, amounts and icon stand in genuine shared columns across all three rows, with no invisible icon. The bound texts, colours, outer padding and hidden status should stay as they are.

The cell is meant to read as a small table: a date column on the left, the details next to it, the amounts on the right and a green icon at the far edge. The present code has no table behind that. It builds dateRow and secondRow as two independent horizontal rows through BuildVariableStack, adds a separately padded thirdRow, and piles the three in a vertical StackLayout. Nothing connects a position in one row with the same position in another, so every vertical line the eye sees is a coincidence kept alive by matching numbers.

Two of those coincidences are awkward. The first is disclosureIconForeign, a copy of the icon with TextColor set to Color.White on a white background, which exists only to use up the same width as the real one. It is a view whose whole purpose is not to be seen, and it shows up the moment the background stops being white. It is also still an element with text in the tree, so a screen reader can probably land on it, although that depends on how FontAwesome5Label is set up.

The second is the left inset of 42 on thirdRow. Its own comment says the account text starts roughly under the content after the date. The date labels are 35 wide, so the inset assumes a gap of 7 after them, while the real gap in the upper rows is whatever BuildVariableStack uses. If that is the usual StackLayout spacing of 6, the number and the receiver name start at 41 and the account name at 42.

A Grid says directly what the cell tries to be. I want four columns: date, details, amount and icon. The details column is a star column and takes the spare width; the other three are Auto. Three Auto rows follow the present order. The second row simply leaves its icon cell empty, because the column is already as wide as the green icon in the row above, and that removes the need for the white copy.

I considered smaller repairs. Making the second icon transparent instead of white would survive a background change, but the dummy view and the need to keep two icons identical would remain. Tuning the inset to 41 would fix one guess with another. Neither gives the rows a common structure, so the next spacing or icon change would bring the same work back.

For the gaps I choose a ColumnSpacing of 7. The date column measures 35 because both date labels request that width and nothing else sits in it, so the details column starts at 35 plus 7, which is 42. The account line therefore stays exactly where it is now, and the other two rows move to meet it, probably by a single unit. RowSpacing has to be set to 0 explicitly, since Grid has a default gap of its own and the present outer stack uses Spacing = 0.

The number and the direction image need a little care. If each had its own column, the image would be pushed to a position shared with the receiver name row, and a long name could drive it away from its number. I keep them together in a small horizontal stack in the details cell, so the image still follows the number directly. The receiver name occupies the same column one row down.

The amounts change from EndAndExpand to End. Expanding means something in a StackLayout, where it claims leftover room, but in a grid the column already decides the width. End places the narrower amount at the right edge of a column sized by the wider one. The comment above amountLabel describes the expanding behaviour, so it has to be rewritten, as do the header comment that mentions the white copy and the comment on the 35-wide labels.

Take a cell 320 wide, with padding 5 and 15, which leaves 300 inside. Suppose the icon measures 18, the amount 70 and the foreign amount 110. In the new layout the icon column starts at 282 and both amounts end at 275; the first runs from 205 and the second from 165. Details run from 42 to 158, and the account text also starts at 42. Under the present lines, with a gap of 6, the amounts would both end at 276, but only thanks to the white icon. Now suppose someone enlarges just the green icon to 24. Today the first amount moves to 270 while the second stays at 276. In the grid both end at 269.

The same example shows the one trade-off. The amount column is shared, so the wider foreign amount also limits the first row: its details get 116 units, though the amount beside them needs only 70. On a narrow screen a long number with its image has less room than before. I accept that, because a common column is the point, but it is worth a look with the longest realistic values. The account line does not suffer from it, since thirdRow spans the details, amount and icon columns and still reaches the right padding.

Status stays hidden and stays in thirdRow beneath the account name, so it takes no room, just as now. Bindings are untouched. The template selector creates this cell by its type, which only needs the public parameterless constructor, and that does not change. What I still have to check is whether BuildVariableStack adds padding or options of its own to a row; if it does, the row heights could differ slightly once the two rows no longer go through it, and the grid would need to take that over.

A test should build the cell, confirm that its View is a Grid with four columns and three rows, and find exactly one FontAwesome5Label in it. It should also check that thirdRow sits in column 1 with a span of 3, and that the two amounts share column 2. Beyond that, I would look at a cell on each platform with a short and a long receiver name, and with the foreign amount both wider and narrower than the main one, because real text measurement is what finally decides the Auto columns.

@@ -1,10 +1,10 @@
 /*
  * Lays out one send or receive history entry as three rows on a white background. The first row
  * holds the month of Date, MTCNNumberText, a direction image from PictureSource, AmountLine and a
- * green disclosure icon. The second row holds the day of Date, the receiver name,
- * ForiegnAmountLine and a white copy of the icon. The third row is indented and holds
- * AccountNameLine over a hidden Status label. Month and day sit on separate rows, so together they
- * read as a stacked date block.
+ * green disclosure icon. The second row holds the day of Date, the receiver name and
+ * ForiegnAmountLine. The third row starts after the date column and holds AccountNameLine over a
+ * hidden Status label. All rows share one grid, whose columns are date, details, amount and icon.
+ * Month and day sit on separate rows, so together they read as a stacked date block.
  */
 using RalreLia.CustomRenderers;
 using Xamarin.Forms;
@@ -25,9 +25,9 @@
             // "Mar" under an English culture; the day label below uses "{0:dd}" and would show
             // "14".
             dateMonthLabel.SetBinding(AppLabel.TextProperty, new Binding("Date", BindingMode.OneWay, stringFormat: "{0:MMM}"));
-            // Both date labels get a fixed and minimum width of 35, so month and day form one
-            // column and the content after them starts at the same horizontal position on both
-            // rows.
+            // Both date labels get a fixed and minimum width of 35. They are the only views in the
+            // grid's date column, so that column is 35 wide and the details column starts at the
+            // same horizontal position on every row.
             dateMonthLabel.WidthRequest = 35;
             dateMonthLabel.MinimumWidthRequest = 35;
 
@@ -35,11 +35,11 @@
             var directionImage = new Image();
             directionImage.SetBinding(Image.SourceProperty, new Binding("PictureSource"));
 
-            // EndAndExpand takes the spare width and right-aligns the amount against the
-            // disclosure icon.
+            // The amount column is as wide as the wider of the two amounts. End right-aligns the
+            // narrower one in it, next to the icon column.
             var amountLabel = new AppLabel
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 Style = StyleHelper.TransactionTableAmount
             };
 
@@ -52,7 +52,16 @@
                 HorizontalOptions = LayoutOptions.End,
             };
 
-            var dateRow = ScheduleTransferHelpers.BuildVariableStack(string.Empty, dateMonthLabel, mtcnNumberLine, directionImage, amountLabel, disclosureIcon);
+            // The direction image directly follows the number, so both share the details column.
+            var mtcnDetails = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    mtcnNumberLine,
+                    directionImage,
+                }
+            };
 
             var dateDayLabel = new AppLabel
             {
@@ -71,23 +80,11 @@
 
             var amountForLabel = new AppLabel
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 Style = StyleHelper.TransactionTableSecondaryLine
             };
 
             amountForLabel.SetBinding(AppLabel.TextProperty, new Binding("ForiegnAmountLine"));
-
-            // This icon is white on a white background, so it cannot be seen, but it takes the
-            // same width as the green icon above. That keeps the foreign amount right-aligned with
-            // the amount in the first row.
-            var disclosureIconForeign = new FontAwesome5Label
-            {
-                Text = "\uf138",
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.End,
-            };
-
-            var secondRow = ScheduleTransferHelpers.BuildVariableStack(string.Empty, dateDayLabel, receiverInfoLabel, amountForLabel, disclosureIconForeign);
 
             var accountNameLabel = ScheduleTransferHelpers.CreateAccountLabel("AccountNameLine", StyleHelper.TransactionTableSecondaryLine);
             // Top text alignment keeps the account and status text flush with the top of their
@@ -100,13 +97,11 @@
             // normally shows only the account name.
             statusLabel.IsVisible = false;
 
-            // The left inset of 42 moves the third row past the 35-wide date column, so the
-            // account text starts roughly under the content that follows the date rather than
-            // under the date itself.
+            // This stack is placed in the details column, so the account text starts exactly under
+            // the number and the receiver name.
             var thirdRow = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(42, 0, 0, 0),
                 Children =
                 {
                     accountNameLabel,
@@ -114,19 +109,42 @@
                 }
             };
 
-            View = new StackLayout
+            // The details column takes the spare width; the others fit their content. With the
+            // 35-wide date column and a gap of 7, the details start at 42.
+            var entryGrid = new Grid
             {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
+                ColumnSpacing = 7,
+                RowSpacing = 0,
                 Padding = new Thickness(5, 20, 15, 20),
                 BackgroundColor = Color.White,
-                Children =
+                ColumnDefinitions =
                 {
-                    dateRow,
-                    secondRow,
-                    thirdRow
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                 }
             };
+
+            entryGrid.Children.Add(dateMonthLabel, 0, 0);
+            entryGrid.Children.Add(mtcnDetails, 1, 0);
+            entryGrid.Children.Add(amountLabel, 2, 0);
+            entryGrid.Children.Add(disclosureIcon, 3, 0);
+
+            entryGrid.Children.Add(dateDayLabel, 0, 1);
+            entryGrid.Children.Add(receiverInfoLabel, 1, 1);
+            entryGrid.Children.Add(amountForLabel, 2, 1);
+
+            // Left 1 to right 4 spans the details, amount and icon columns of the third row.
+            entryGrid.Children.Add(thirdRow, 1, 4, 2, 3);
+
+            View = entryGrid;
         }
     }
 }
